When the media gallery RSS feed fails, the error doesn't say where. The feed mixes posts from many galleries, yet a post without a section ends in a bare null reference error, and a bad enclosure URL or a failed channel lookup says nothing about the feed or item involved. Failures while writing an item should name the post and the feed, whether one group or all galleries. Missing sections, unusable enclosure URLs and channel link problems should be described plainly. Raise these as InvalidOperationException with any underlying error kept as the cause. Feeds that work today must come out unchanged.

This writer produces one feed from posts that can come from many galleries, so when something goes wrong the first question is always which post did it. Right now nothing answers that. WriteItem only forwards to base.WriteItem, so whatever is thrown while an item is being written goes up exactly as it was raised, with no post id and no hint whether the feed was for one group or for everything.

The clearest case is BuildLink. It reads p.Section.ApplicationKey directly, so a post whose Section is null fails with the runtime's generic null reference message. Take a post with PostID 42 and no section in a feed without a group. Today the message is the stock "Object reference not set to an instance of an object." and the stack trace points at BuildLink. That tells me the method, but not that post 42 is the one to repair, and in an aggregate of many posts that is the piece I need.

I want two layers. The inner one states what is wrong in terms this class understands, and the outer one states where. BuildLink checks for a missing section and says that the post has no section, so the link to its gallery page cannot be built. WriteItem catches what comes out of the base writer and throws an InvalidOperationException carrying the post id, the feed and the inner message. For post 42 the result reads "The RSS item for post 42 in the feed for all media galleries could not be written: The post has no section, so the link to its gallery page cannot be built." This relies on the base writer calling BuildLink from within its item writing, which is probably so; if it calls it elsewhere, the inner message still stands by itself.

EnclosureUrl needs its own wording because it receives only the attachment, not the post, and the useful fact there is the URL. If Globals.FullPath rejects the value, the new message quotes it and keeps the original exception as the cause. I read pa.Url into a local before the try, so that a failure in reading the attachment is not mislabelled as a path problem. I do not reject empty URLs up front: I don't know what FullPath does with them, and turning a feed that currently renders into an error would be worse than the problem I'm solving.

The channel is the other place where the feed matters rather than the post. WriteChannel picks its link and description from the group or from the site, and a failure in either branch currently says nothing about the group. I put only that choice inside the try and leave BuildChannel outside. BuildChannel may well go on to write the items, and if it were inside, an item failure would be reported as a channel link problem. For a group named Travel with GroupID 7, a failing lookup now begins "The RSS channel link and description for media gallery group 'Travel' (7) could not be determined:" followed by the underlying message.

Both the item and the channel messages need the same description of the feed, so I give it one small private property, FeedScope. It yields the group's name and id when HasGroup is true and "all media galleries" otherwise. Including the id matters because names can probably repeat or be renamed, while the id is what ViewMediaGalleryGroup is given.

The tempting alternative is to skip a broken item and carry on. I decide against it for two reasons. By the time base.WriteItem throws, part of the item may already be in the output, so continuing could leave malformed XML. And a post that silently vanishes from the feed hides the bad data instead of pointing at it. Checking only for a missing section before calling the base would avoid the first problem but not the second, and it would do nothing for other failures. Failing as today, with a message that can be acted on, is the conservative choice.

The catch in WriteItem is deliberately broad, because the useful context is the same whatever goes wrong. The cost is that the exception type seen above this class changes, so anything higher up that branches on a specific type needs checking; the original is always available through InnerException. The feed handler creates the writer with the threads, its current group and the base URL, and that construction is unaffected since the constructor signature stays as it is.

A null entry in the post list is the one edge case where the wrapper could get in its own way: reading p.PostID inside the catch would raise a second error and bury the first. Reading the id before the try avoids that. A null post then still surfaces as a plain null reference error, which is probably what the base writer gives for it now, and I leave it there because there is no id to report.

Tests should pin the section-less post 42, both without a group and with the Travel group, checking the exception type, the post id and the feed description in the message. An enclosure whose path conversion throws should show its URL, with the original exception further down the InnerException chain. A failing group link should name the group. Finally, a healthy feed should produce the same output as before for both scopes, since the success paths still make the same calls with the same arguments.

@@ -6,6 +6,7 @@
  * enclosure URLs become full paths. Media gallery posts get their RSS-rendered body and decoded
  * display name, while any other post type falls back to the base writer's behaviour.
  */
+using System;
 using System.Collections.Generic;
 using CommunityServer.Components;
 namespace CommunityServer.MediaGalleries.Components
@@ -21,6 +22,18 @@
                 return CurrentGroup != null;
             }
         }
+
+		// Describes what this feed covers, for use in error messages.
+		private string FeedScope
+		{
+			get
+			{
+				if (HasGroup)
+					return string.Format("media gallery group '{0}' ({1})", CurrentGroup.Name, CurrentGroup.GroupID);
+
+				return "all media galleries";
+			}
+		}
 
 		public AggregateRssWriter(List<Post> posts, Group group, string baseUrl)
 			: base(posts, null, baseUrl)
@@ -38,7 +51,15 @@
 
 		protected override string EnclosureUrl(PostAttachment pa)
 		{
-			return Globals.FullPath(pa.Url);
+			string url = pa.Url;
+			try
+			{
+				return Globals.FullPath(url);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The enclosure URL '{0}' could not be made into a full path.", url), ex);
+			}
 		}
 
 		protected override void PostBody(Post p)
@@ -55,7 +76,17 @@
 
 		protected override void WriteItem(Post p)
 		{
-			base.WriteItem(p);
+			// Read up front so that the error message can always name the post.
+			int postID = p.PostID;
+			try
+			{
+				base.WriteItem(p);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The RSS item for post {0} in the feed for {1} could not be written: {2}", postID, FeedScope, ex.Message), ex);
+			}
 		}
 
 		
@@ -64,16 +95,24 @@
             string link = null;
             string description = null;
 
-            // HasGroup is true only when the constructor received a non-null group.
-            if (HasGroup)
+            try
             {
-                link = MediaGalleryUrls.Instance().ViewMediaGalleryGroup(CurrentGroup.GroupID);
-                description = CurrentGroup.Name;
+                // HasGroup is true only when the constructor received a non-null group.
+                if (HasGroup)
+                {
+                    link = MediaGalleryUrls.Instance().ViewMediaGalleryGroup(CurrentGroup.GroupID);
+                    description = CurrentGroup.Name;
+                }
+                else
+                {
+                    link = MediaGalleryUrls.Instance().Home;
+                    description = CSContext.Current.SiteSettings.SiteDescription;
+                }
             }
-            else
+            catch (Exception ex)
             {
-                link = MediaGalleryUrls.Instance().Home;
-                description = CSContext.Current.SiteSettings.SiteDescription;
+                throw new InvalidOperationException(
+                    string.Format("The RSS channel link and description for {0} could not be determined: {1}", FeedScope, ex.Message), ex);
             }
 
             BuildChannel(link, description);
@@ -81,6 +120,9 @@
         }
 		protected override string BuildLink(Post p)
 		{
+			if (p.Section == null)
+				throw new InvalidOperationException("The post has no section, so the link to its gallery page cannot be built.");
+
        		return MediaGalleryUrls.Instance().ViewMediaGalleryPost(p.Section.ApplicationKey, p.PostID);
 		}
 
